Every LissyDatabase gets its own newly created LISSY database, but disposing it only releases the context. The database itself stays on the SQL Server, so each test leaves one behind, and they pile up on developer machines and build servers until someone clears them by hand. Disposing should also remove the database. The same should hold when loading the templates and scripts or opening the context fails during setup, because the test then has nothing to dispose. Disposing twice should be harmless, and a database server error during removal should give a warning, not hide the test's own failure.

The class gives each instance a database of its own: the comment at the top of the constructor says it asks TestDatabases for a new one so that tests never see each other's rows. The other half of that lifetime is missing. Dispose is a single expression, Db.Dispose(), and its summary says outright that only the context is released. Nothing in it touches the database, so ten tests with a LissyDatabase each leave ten databases unless something else cleans up.

There is a second way to leak. The templates, the script repository and the DbContext are built at the end of the constructor, after the database exists. If an embedded resource cannot be read or the context cannot be opened, the constructor throws, the caller's using never receives an object, and Dispose never runs. Fixing Dispose alone would leave that path open, so I put those last steps in a try block whose catch drops the database and rethrows the original exception. The settings initializer stays outside it, since it mostly assigns fresh option objects and is an unlikely place for a failure.

SQL Server refuses to drop a database that is in use, and that includes the session issuing the DROP. Reusing Db.Connection is therefore awkward: it belongs to the context and may carry a transaction, and ALTER DATABASE is not allowed inside a multi-statement one. I open a separate connection from Factory, read its Database property, call ChangeDatabase("master") and drop from there. Taking the name from the live connection also spares me from parsing the connection string, where the catalog can be spelled in more than one way, and from depending on a particular SqlClient package.

Disposing the context probably only returns its connection to the pool, where the physical session still counts as a user of the database. A plain DROP would then fail most of the time. Setting the database to SINGLE_USER WITH ROLLBACK IMMEDIATE first ends such sessions and rolls back whatever they had open, which is fine for data about to vanish. The price is that anything still using the database when Dispose runs loses its connection.

For a database named Lissy_1, Dispose today closes the context and Lissy_1 remains on the server. With the change, the context closes first, then a connection moves to master and runs the ALTER and DROP against [Lissy_1], after which the name is gone. The name goes into the statement as an identifier, which cannot be a parameter, so I bracket it and double any closing bracket: a]b becomes [a]]b]. That keeps the statement valid for any name the creating side chooses.

Dispose now has an effect that cannot be repeated, because a second attempt would try to open a database that no longer exists. A _disposed flag makes the second call return at once. Db.Dispose() sits in a try with the drop in finally, so a context that fails to close does not bring the leak back. Its exception still reaches the caller.

The harder question is what a failed drop should do. Throwing from Dispose inside a using block replaces the exception already on its way out, so a failed assertion would be reported as a cleanup error. In the constructor's catch it would likewise hide the reason setup failed. I catch DbException, the base type of SQL Server's client exceptions, and write a trace warning with the message. Swallowing it silently would let databases gather again unnoticed. Other exception types still propagate, because they would point to a mistake in this code and not to the state of the server.

Most callers hold the object in a using block, and for them only the cleanup changes. The plugin tests keep one in a field and register its Factory in a container, so I have to check that their host shuts down before the field is disposed; otherwise late work would find the database missing. I also need to check whether TestDatabases does its own cleanup at the end of a run, and that it tolerates a database that is already gone.

A test should create a LissyDatabase, keep its database name, dispose it, and ask the server through another instance whether DB_ID of that name is null. Calling Dispose a second time in the same test pins down the flag. It is also worth leaving a second connection from Factory open across the dispose, since that is the case in which a plain DROP would fail. The setup failure path is harder to provoke from outside, so I would check that one by reading it.

@@ -4,9 +4,12 @@
  * dependency order: database config, connection factory, state, settings, then template and script
  * repositories read from embedded resources, and finally the DbContext. Tests write fixture rows
  * through Exec and read results through Scalar on the same context connection that they pass to
- * repositories.
+ * repositories. Disposing drops the database again, and so does a constructor that fails while
+ * loading templates and scripts or creating the context.
  */
 using System;
+using System.Data.Common;
+using System.Diagnostics;
 using cyvivan.Connect.ServiceInterface;
 using cyvivan.Connect.ServiceModel;
 using ServiceStack.OrmLite;
@@ -17,10 +20,12 @@
 {
     /// <summary>
     /// A fresh, migrated LISSY database dbo (TestDatabases) with a context on it and the settings
-    /// and state the LISSY repositories read.
+    /// and state the LISSY repositories read. The database lives as long as this object.
     /// </summary>
     public sealed class LissyDatabase : IDisposable
     {
+        private bool _disposed;
+
         public LissyDatabase()
         {
             // Each instance asks TestDatabases for a new database, so tests never see each other's
@@ -48,14 +53,23 @@
                 Shared = new SharedConfiguration(),
                 Institution = new Institution { Name = "Volkshochschule Musterstadt" },
             };
-            // The templates and scripts embedded in 006, as the service reads them without a program folder.
-            var templates = new cyvivanVirtualPathProvider(null, new ResourceVirtualPathProvider(null, typeof(cyvivan.Connect.cyvivanConnectAppHostExtensions)));
-            // SQL templates and scripts are loaded from the assembly's embedded resources, so no
-            // program folder on disk is needed.
-            ConfigManager.SqlTemplates = new FileSystemSqlTemplateRepository(Config, templates);
-            ConfigManager.ScriptRepository = new FileSystemScriptRepository(templates);
-            // Created last because it needs the factory, the state and the config built above.
-            Db = new DbContext(Factory, State, Config);
+            try
+            {
+                // The templates and scripts embedded in 006, as the service reads them without a program folder.
+                var templates = new cyvivanVirtualPathProvider(null, new ResourceVirtualPathProvider(null, typeof(cyvivan.Connect.cyvivanConnectAppHostExtensions)));
+                // SQL templates and scripts are loaded from the assembly's embedded resources, so no
+                // program folder on disk is needed.
+                ConfigManager.SqlTemplates = new FileSystemSqlTemplateRepository(Config, templates);
+                ConfigManager.ScriptRepository = new FileSystemScriptRepository(templates);
+                // Created last because it needs the factory, the state and the config built above.
+                Db = new DbContext(Factory, State, Config);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the database has to go here.
+                DropDatabase();
+                throw;
+            }
         }
 
         public TargetSystemConfig Config { get; }
@@ -73,8 +87,44 @@
         public T Scalar<T>(string sql, object args = null) => Db.Connection.Scalar<T>(sql, args);
 
         /// <summary>
-        /// Disposing releases only the context.
+        /// Releases the context and then drops the database. A second call does nothing.
         /// </summary>
-        public void Dispose() => Db.Dispose();
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            try
+            {
+                Db.Dispose();
+            }
+            finally
+            {
+                DropDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Drops the database over a connection of its own. A database error is only traced, so
+        /// that it does not hide the exception of a failing test.
+        /// </summary>
+        private void DropDatabase()
+        {
+            try
+            {
+                using (var connection = Factory.OpenDbConnection())
+                {
+                    var name = "[" + connection.Database.Replace("]", "]]") + "]";
+                    // A database cannot be dropped while a session uses it, this one included;
+                    // SINGLE_USER ends those that the connection pool still holds open.
+                    connection.ChangeDatabase("master");
+                    connection.ExecuteSql($"ALTER DATABASE {name} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {name};");
+                }
+            }
+            catch (DbException ex)
+            {
+                Trace.TraceWarning("Could not drop the LISSY test database: " + ex.Message);
+            }
+        }
     }
 }
